Every place that reports a reply or failure to the user repeats the same three calls on the open alert: set the hint, show the button again, end the connecting state. Keep that sequence in one place so future tweaks can't leave these paths out of step.

When a connection callback finishes, the controller updates the open alert in the same way each time. It calls AlertController.getAlert(alertView) three times in a row to run setHint, hiddenButton(false) and setIsConnection(false). This happens in the register reply branch, in the code 0 status branch, in the foreground error branch, and in didConnectionFail with the connection-failure text. Only the hint differs. Because the sequence is copied, a change such as also resetting the tag would have to be made four times, and missing one would leave one path with a different look.

I will pull the sequence into one private helper that takes the hint, looks the alert up once, and runs the three calls on it. That helper sits next to didConnectionFail. I am keeping each guard where it is rather than moving a null check into the helper. The reply branches test alertView != null (or !isBackgroundLoadingStatus && alertView != null), while the failure path tests AlertController.getAlert(alertView) != null. Those conditions are not the same, and merging them would change which cases update the alert. The code 0 branch still sets the RegisterSuccess tag itself, before the helper runs, so the tag is in place when didSelectButton later checks it.

The local variable in the helper is typed AlertController. That is probably what getAlert returns, since its result is used with .tag just as the AlertController parameter of didSelectButton is. Nothing outside the class changes, because the helper is private and the public callbacks keep their signatures.

Behaviour should be the same in every path. Take a foreground status reply with code 5, message "busy", and an open alert. Today the hint becomes "busy", the button shows, and connecting ends. With the helper the result is identical. Take a failed status request while alertView is null. Today the getAlert guard skips the update, and it still does. A test should cover three cases. A code 0 reply with an alert open should leave the tag as RegisterSuccess with the server message as the hint. A failure should show the STRING_Register_ConnectFail text. A background error reply should leave the alert untouched.

@@ -172,9 +172,7 @@
             isStopBackgroundRefresh = false;
             if (alertView != null)
             {
-                AlertController.getAlert(alertView).setHint(message);
-                AlertController.getAlert(alertView).hiddenButton(false);
-                AlertController.getAlert(alertView).setIsConnection(false);
+                showAlertHint(message);
             }
         }
         else if (requestCode == REQUEST_MEMBER_REGISTER_STATUS)
@@ -197,9 +195,7 @@
                     // alert is open, as after a background check, a new alert with that tag is
                     // opened.
                     AlertController.getAlert(alertView).tag = "RegisterSuccess";
-                    AlertController.getAlert(alertView).setHint(message);
-                    AlertController.getAlert(alertView).hiddenButton(false);
-                    AlertController.getAlert(alertView).setIsConnection(false);
+                    showAlertHint(message);
                 }
                 else
                 {
@@ -226,9 +222,7 @@
                 // stays silent.
                 if (!isBackgroundLoadingStatus && alertView != null)
                 {
-                    AlertController.getAlert(alertView).setHint(message);
-                    AlertController.getAlert(alertView).hiddenButton(false);
-                    AlertController.getAlert(alertView).setIsConnection(false);
+                    showAlertHint(message);
                 }
             }
         }
@@ -250,10 +244,18 @@
         // alert and shows its button again.
         if (AlertController.getAlert(alertView) != null)
         {
-            AlertController.getAlert(alertView).setHint(TextLocalized.getText("STRING_Register_ConnectFail"));
-            AlertController.getAlert(alertView).hiddenButton(false);
-            AlertController.getAlert(alertView).setIsConnection(false);
-        }
+            showAlertHint(TextLocalized.getText("STRING_Register_ConnectFail"));
+        }
+    }
+
+    // Shows the hint on the open alert, brings its button back and ends its connecting state.
+    // Callers check that an alert is open first.
+    private void showAlertHint(string hint)
+    {
+        AlertController alert = AlertController.getAlert(alertView);
+        alert.setHint(hint);
+        alert.hiddenButton(false);
+        alert.setIsConnection(false);
     }
 
 	public void didConnectionUpdate(float progress)
